The random pickers for jump, lane switch, slide, skate jump and skate fist each draw with no memory of the previous draw, so a runner can play the same variant several times in a row. With only a handful of variants this happens often and makes the random choice look broken. Designers should be able to switch on, per character in the inspector, a mode in which none of these pickers gives the same variant twice running while it has another to offer. Characters that leave it off must behave exactly as they do today.

Each of the five pickers is a single call to UnityEngine.Random.Range whose result goes straight into an animator id. SetRandomJump draws from 0 up to m_randomJumpCount, SetRandomLaneSwitch from m_randomLaneSwitchMin up to m_randomLaneSwitchMax, SetRandomSlide from 1 up to m_randomSlideCount, and the two skate pickers from 0 up to their own counts. Every draw is independent, so with n variants the chance of repeating the previous one is one in n. That is correct as randomness, but the ranges are meant to hold a few animations, and at those sizes a player sees the same jump back to back very often.

Take a jump count of 3 where the previous jump was id 1. Today the next call is Random.Range(0, 3), and it returns 1 again a third of the time. What I want with the mode on is an even choice between 0 and 2. The way to get that without looping is to draw from one slot fewer and step over the previous id: Random.Range(0, 2) gives 0 or 1, 0 is below the previous id and stays 0, and 1 is not below it and becomes 2. Each remaining variant keeps an equal chance.

The obvious alternative is to redraw until the result differs. It gives the same distribution, but it uses an unpredictable number of draws and needs its own guard against spinning forever on a single variant. Bumping a repeated id to the next one is simpler still, but it makes the neighbour twice as likely as any other variant. Drawing from the shortened range always takes exactly one call to the generator, the same as now, so the mode does not change how many random numbers a pick consumes.

The other choice is where the previous id comes from. Reading animationId back looks tempting, since it already holds the last value written, but jump, lane switch and slide all write that same parameter, and EnemyFollowerAI assigns it directly as well. A jump that follows a slide would then avoid the slide's id, which means nothing for jumps, and it would forget the jump before it. So each picker remembers its own last pick, per instance, and two characters do not influence each other. An id assigned from outside does not count as a pick.

The edges sit in the condition that decides whether to skip. With one variant there is nothing else to choose: a jump count of 1 must keep returning 0, and shortening that range would push the result out to 1, so the range has to be wider than one. The remembered id must also lie inside the current bounds. That covers the first pick, where the memory starts at int.MinValue, and it covers lane-switch bounds that change between two calls, because an old id outside the new range simply leads to an ordinary draw.

Two variants deserve a mention, because forbidding repeats leaves only strict alternation. With a count of 2 and a previous id of 0, the draw is Random.Range(0, 1), which is 0 and steps up to 1; the next one gives 0. That is the literal meaning of the option, and I say so in the comment so that a designer is not surprised by it.

The switch is a serialized bool that defaults to false, so existing prefabs and scenes should load with it off. In that case the helper passes the same bounds to the same Random.Range call and returns the result untouched. The picker names and signatures stay as they are, so the calls in BusRushCharacter to SetRandomSlide, SetRandomJump and SetRandomLaneSwitch need no change. Memory is recorded even while the mode is off, so turning it on in the inspector during play takes effect from the very next pick.

A test should pin down, with the mode on, that many successive picks from a range of three never repeat and still reach all three ids, that a range of one keeps returning its only id, and that a slide count of 4 stays within 1 to 3. It should also interleave slides and jumps to show that one does not disturb the other's memory. With the mode off, a fixed seed should give the same sequence as plain Random.Range calls with the same bounds.

@@ -186,6 +186,23 @@
         /// </summary>
         [SerializeField]
         private int m_randomSlideCount;
+
+        /// <summary>
+        /// When on, each random picker, skate ones included, avoids the id it drew last time. With
+        /// exactly two variants this means strict alternation.
+        /// </summary>
+        [SerializeField]
+        private bool m_avoidRepeatedVariants;
+
+        /// <summary>
+        /// Last id drawn by each picker, kept apart because several pickers write the same animator
+        /// parameter. int.MinValue means nothing has been drawn yet.
+        /// </summary>
+        private int m_lastJumpVariant = int.MinValue;
+        private int m_lastLaneSwitchVariant = int.MinValue;
+        private int m_lastSlideVariant = int.MinValue;
+        private int m_lastSkateJumpVariant = int.MinValue;
+        private int m_lastSkateFistVariant = int.MinValue;
 
         /// <summary>
         /// Not serialized, so it must be set through maxLaneSwitchVelocity before
@@ -724,7 +741,7 @@
         /// </summary>
         public void SetRandomJump()
         {
-            animationId = UnityEngine.Random.Range(0, m_randomJumpCount);
+            animationId = PickVariant(0, m_randomJumpCount, ref m_lastJumpVariant);
         }
 
         /// <summary>
@@ -732,7 +749,7 @@
         /// </summary>
         public void SetRandomLaneSwitch()
         {
-            animationId = UnityEngine.Random.Range(m_randomLaneSwitchMin, m_randomLaneSwitchMax);
+            animationId = PickVariant(m_randomLaneSwitchMin, m_randomLaneSwitchMax, ref m_lastLaneSwitchVariant);
         }
 
         /// <summary>
@@ -751,7 +768,7 @@
 
         public void SetRandomSlide()
         {
-            animationId = UnityEngine.Random.Range(1, m_randomSlideCount);
+            animationId = PickVariant(1, m_randomSlideCount, ref m_lastSlideVariant);
         }
 
         public void SetJetpackState(int value)
@@ -776,12 +793,28 @@
 
         public void SetSkateRandomJump()
         {
-            skateJumpId = UnityEngine.Random.Range(0, m_randomSkateJump);
+            skateJumpId = PickVariant(0, m_randomSkateJump, ref m_lastSkateJumpVariant);
         }
 
         public void SetSkateRandomFist()
         {
-            SkateFistId = UnityEngine.Random.Range(0, m_randomSkateFist);
+            SkateFistId = PickVariant(0, m_randomSkateFist, ref m_lastSkateFistVariant);
+        }
+
+        /// <summary>
+        /// Draws from min up to but not including max and remembers the result in last. To avoid a
+        /// repeat it draws from one slot fewer and steps over the previous id, so the other ids
+        /// stay equally likely. Example: 0 to 3 with last 1 draws 0 or 1, which become 0 or 2.
+        /// </summary>
+        private int PickVariant(int min, int max, ref int last)
+        {
+            // A single variant has to repeat, and an id outside the bounds cannot be drawn again.
+            bool skipLast = m_avoidRepeatedVariants && max - min > 1 && last >= min && last < max;
+            int picked = UnityEngine.Random.Range(min, skipLast ? max - 1 : max);
+            if (skipLast && picked >= last)
+                picked++;
+            last = picked;
+            return picked;
         }
 
         /// <summary>
